Committing a temperature is only safe in one place: pressing Return in the set temperature box. On its focus loss, and in the day, night and minimum boxes, a failed write leaves the form locked for good, so any other thread that needs that lock stalls. The minimum box also forgets a value accepted with Return, so a later bad entry brings back an older temperature than the one just sent. All four boxes should follow the same rules: always free the form and restore the last accepted text. Accepted range, scaling, registers and messages must stay the same.

The temperature boxes all do the same small job. They parse the text, check the range, multiply by 100, write the result to a register while holding a lock on the form, and remember the accepted text in `lastvalue`. That sequence is written out seven times: on Return and on focus loss for the set, day and night temperatures, and on Return for the minimum. The copies no longer agree with each other, and that is where the trouble comes from.

The most serious difference is the lock. On Return, the set temperature handler calls `Monitor.Enter(this)` and puts the work in a `try` whose `finally` calls `Monitor.Exit(this)`. The other six call `Monitor.Enter(this)`, then convert, then `SetValue`, and reach `Monitor.Exit(this)` only if nothing throws. If `SetValue` throws, control jumps to the handler's outer `catch` and the exit is skipped.

This failure is easy to miss because `Monitor` is reentrant. The thread that leaked the lock still owns it, so a later commit on the same thread enters again, taking the count to two, and exits once, leaving it at one. The boxes keep working for the user, while any other thread that locks the form waits indefinitely. I take it that some background reading of the device probably uses this lock, since there is little reason to take it otherwise, but that still has to be checked. The leak is wrong in either case.

Take the day box with 18.25 in it. The range test passes, the value becomes 1825 and `SetValue(value, setdaytemp)` is called. If that call throws, the present code goes to the `catch` with the form still locked, and it stays locked after the hint is dismissed. With the new code the same 1825 is passed to the same register, the exception still reaches the same `catch`, but the `finally` has already released the lock by the time the hint appears.

The second difference is in the minimum box. Its Return path writes to `mintemp` but never stores the accepted text, and its own comments say so. Suppose the box holds 5 on entry, the user types 7 and presses Return, and 700 is sent. If the user then types abc and presses Return, the box goes back to 5, although 7 was the last value sent. Committing that restored text would then send 500. Under the new code `lastvalue` becomes 7 after the first Return, so the bad entry brings back 7.

I could add a `finally` to six handlers and one assignment to the minimum handler. That would cure both symptoms, but it would leave seven copies of the rule and make each of them longer. The copies have already drifted once, so the sounder answer is a single method that owns the whole commit, with the handlers deciding only when to call it and what to do when it refuses.

That method is `CommitTemperatureEntry`. It takes the box and a small `Action<Int64>` that performs the write, and returns a bool. Passing the write as a delegate means each handler still names its own register in a plain `SetValue` call, such as `value => SetValue(value, setnighttemp)`, and the shared method needs no knowledge of how registers are identified. `Action<Int64>` comes from the `System` namespace, which is already imported. The box is typed as `Control` because only its `Text` is needed.

A false result means the value is out of range and nothing was written. The handlers keep their existing branch for that case, so the hint stays where it is with the same text. I considered moving the message box into the shared method too. Keeping it outside lets the method deal only with the value and the lock, and it means no dialog is ever opened while the form is locked. That matters because a modal dialog can stay open for as long as the user likes.

Text that is not a number is not turned into a false result. `Convert.ToDouble` throws out of the method and the handler's `catch` receives it, as it does now. The parse happens before the lock is taken, so a bad string never touches the lock. A failing write also passes through to that `catch`, after the `finally` has run. I am not separating the two cases: a write failure still shows a hint about numbers, which is not ideal wording, but changing what the user reads is a different request.

The present range test is an exclusive or of two comparisons: at most 199.99, xor at most -200. I write it as above -200 and at most 199.99, which accepts the same values. For 199.99 the first comparison is true and the second false, so it passes; for 200 both are false and it is refused; for -200 both are true and it is refused; for -199.5 only the first holds and it passes. A parsed NaN makes every comparison false and is refused in both forms. The plain form simply says what is meant.

The scaling stays as it is, including the rounding in `Convert.ToInt64`. An entry of 0.29 times 100 is slightly below 29 in double arithmetic and still has to be sent as 29, and -5.25 is still sent as -525. One oddity stays as well: -199.999 is above -200, so it passes and rounds to -20000. The hint suggests -199,99 as the limit, but tightening the bound would refuse an entry that is accepted today, so I leave it alone.

Inside the lock the order is write first, then `lastvalue = box.Text`. That order matters, because if the write throws, the restore text must remain the earlier accepted one and not the text that failed. The handlers that already store the text do it in this order, so only the minimum box behaves differently here. Leaving a box after Return still sends the value a second time. That is harmless repetition, and suppressing it would need a decision about what counts as unchanged, so it stays.

Some comments have to move with the code. The notes about scaling, rounding and the reentrant lock belong to the shared method now, and the remarks on the minimum box saying that `lastvalue` is never updated become false and have to be corrected, including the one in its `catch`. The summary at the top of the source should also mention that the temperature boxes share one commit path, so that the next box added uses it.

A test should pin down three things. With a write that throws, another thread must be able to take the form's lock once the handler has finished, for each of the seven paths. In the minimum box, 7 accepted with Return and then a bad entry must leave 7 in the box. And the boundaries must hold: 199.99 sends 19999, -199.99 sends -19999, while 200 and -200 send nothing. The hint is a modal message box, so the refusing cases need something to dismiss it, whereas the accepted ones can run directly.

@@ -6,6 +6,7 @@
  * through SetValue. Menu items open other windows, resize the form, or hand off to helpers.
  * Temperature and decimal place boxes are checked on Return or when focus leaves, scaled, written
  * under a lock on the form, and put back to the shared lastvalue text when the entry is bad.
+ * All temperature boxes here commit through CommitTemperatureEntry, so they follow one set of rules.
  */
 using System;
 using System.Windows.Forms;
@@ -389,6 +390,43 @@
         }
 
         /// <summary>
+        /// Commits one temperature box: checks the range, scales the value to hundredths of a
+        /// degree and writes it under the lock on the form. Returns false, with nothing written,
+        /// when the value is out of range. Text that is not a number and a failing write both
+        /// throw to the calling handler.
+        /// </summary>
+        private bool CommitTemperatureEntry(Control box, Action<Int64> write)
+        {
+            // Parsed before the lock is taken, so bad text never touches the lock.
+            double degrees = Convert.ToDouble(box.Text);
+
+            // Accepts values above -200 and up to 199.99. Both -200 itself and 200 are refused.
+            if (!(degrees > -200 && degrees <= 199.99))
+            {
+                return false;
+            }
+
+            // The lock is taken on the form instance, so other code that locks this form waits
+            // while the value is sent. Monitor is reentrant, so the same thread can take it again.
+            Monitor.Enter(this);
+            try
+            {
+                // For example, 21.5 is sent as 2150 and -5.25 as -525. 0.29 * 100 is
+                // 28.999999999999996 in double arithmetic, and Convert.ToInt64 rounds it to 29.
+                write(Convert.ToInt64(degrees * 100));
+                // Only a successful write makes this text the restore value for a bad entry.
+                lastvalue = box.Text;
+            }
+            finally
+            {
+                // Released even if the write throws, before the caller shows its message.
+                Monitor.Exit(this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Remembers the text on entry so an invalid entry can be put back.
         /// </summary>
         private void Tb_Temperature_SetTemp_Enter(object sender, EventArgs e)
@@ -410,37 +448,8 @@
                 // box.
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Accepts a value only when exactly one comparison holds. That means values
-                    // above -200 and up to 199.99. Both -200 itself and 200 are refused.
-                    if (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= -200)
-                    {
-                        // The lock is taken on the form instance, so other code that locks this
-                        // form waits while the value is sent. Monitor is reentrant, so the same
-                        // thread can take it again.
-                        Monitor.Enter(this);
-
-                        try
-                        {
-                        // Sent as hundredths of a degree. For example, 21.5 is sent as 2150 and
-                        // -5.25 as -525. Convert.ToInt64 rounds to the nearest whole number.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp.Text) * 100);
-                        // Example: 0.29 * 100 is 28.999999999999996 in double arithmetic and
-                        // rounds to 29, so the rounding in Convert.ToInt64 keeps such entries
-                        // exact.
-                        SetValue(value, settemp);
-                        // The accepted text becomes the restore value for the next bad entry.
-                        lastvalue = Tb_Temperature_SetTemp.Text;
-
-                        }
-                        finally
-                        {
-                            // The finally releases the lock even if SetValue throws. The exception
-                            // then reaches the outer catch, which shows the number message and
-                            // puts the text back.
-                            Monitor.Exit(this);
-                        }
-                    }
-                    else
+                    // A refused value is out of range. Parse and write errors go to the catch.
+                    if (!CommitTemperatureEntry(Tb_Temperature_SetTemp, value => SetValue(value, settemp)))
                     {
                         // The same text serves as both the message and the caption.
                         string message = "Only number (-199,99 -> +199,99)";
@@ -477,21 +486,7 @@
             {
                 // This runs on every focus loss, so pressing Return and then leaving sends the
                 // same value twice.
-                if (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= -200)
-                {
-                    // This is the same lock on the form as the Return path.
-                    Monitor.Enter(this);
-
-                    // Example: -199.99 passes the range test and is sent as -19999.
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp.Text) * 100);
-                    SetValue(value, settemp);
-                    // Saving the committed text means a later bad entry in this box puts this
-                    // value back.
-                    lastvalue = Tb_Temperature_SetTemp.Text;
-
-                    Monitor.Exit(this);
-                }
-                else
+                if (!CommitTemperatureEntry(Tb_Temperature_SetTemp, value => SetValue(value, settemp)))
                 {
                     string message = "Only number (-199,99 -> +199,99)";
                     string caption = "Only number (-199,99 -> +199,99)";
@@ -535,22 +530,8 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Same exclusive test as the set temperature: -200 is refused and -199.5 is
-                    // accepted.
-                    if (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-
-                        // Example: 18.25 becomes 1825.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) * 100);
-                        // Only the target differs from the set temperature path: setdaytemp
-                        // instead of settemp.
-                        SetValue(value, setdaytemp);
-                        lastvalue = Tb_Temperature_SetDayTemp.Text;
-
-                        Monitor.Exit(this);
-                    }
-                    else
+                    // Only the box and the target differ from the set temperature path.
+                    if (!CommitTemperatureEntry(Tb_Temperature_SetDayTemp, value => SetValue(value, setdaytemp)))
                     {
                         string message = "Only number (-199,99 -> +199,99)";
                         string caption = "Only number (-199,99 -> +199,99)";
@@ -583,20 +564,9 @@
         {
             try
             {
-                // Focus loss applies the same exclusive range test to the day temperature.
-                if (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) * 100);
-                    // Writes the day register again, even when Return has just committed the same
-                    // text.
-                    SetValue(value, setdaytemp);
-                    lastvalue = Tb_Temperature_SetDayTemp.Text;
-
-                    Monitor.Exit(this);
-                }
-                else
+                // Writes the day register again, even when Return has just committed the same
+                // text.
+                if (!CommitTemperatureEntry(Tb_Temperature_SetDayTemp, value => SetValue(value, setdaytemp)))
                 {
                     string message = "Only number (-199,99 -> +199,99)";
                     string caption = "Only number (-199,99 -> +199,99)";
@@ -635,19 +605,8 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Same exclusive test: 199.99 is accepted and 200 is refused.
-                    if (Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) * 100);
-                        // Example: -3.5 is sent as -350 to setnighttemp.
-                        SetValue(value, setnighttemp);
-                        lastvalue = Tb_Temperature_SetNightTemp.Text;
-
-                        Monitor.Exit(this);
-                    }
-                    else
+                    // Example: -3.5 is sent as -350 to setnighttemp.
+                    if (!CommitTemperatureEntry(Tb_Temperature_SetNightTemp, value => SetValue(value, setnighttemp)))
                     {
                         string message = "Only number (-199,99 -> +199,99)";
                         string caption = "Only number (-199,99 -> +199,99)";
@@ -678,20 +637,9 @@
         {
             try
             {
-                // Focus loss commits the night temperature with the same range test as Return.
-                if (Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) * 100);
-                    // This is the same scaled write as the Return path, so leaving after Return
-                    // writes twice.
-                    SetValue(value, setnighttemp);
-                    lastvalue = Tb_Temperature_SetNightTemp.Text;
-
-                    Monitor.Exit(this);
-                }
-                else
+                // This is the same commit as the Return path, so leaving after Return writes
+                // twice.
+                if (!CommitTemperatureEntry(Tb_Temperature_SetNightTemp, value => SetValue(value, setnighttemp)))
                 {
                     string message = "Only number (-199,99 -> +199,99)";
                     string caption = "Only number (-199,99 -> +199,99)";
@@ -988,20 +936,9 @@
                 // Only Return commits here, and other keys leave the text untouched.
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Same exclusive test: values above -200 and up to 199.99 pass.
-                    if (Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-
-                        // Example: -12.5 is sent as -1250.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) * 100);
-                        // lastvalue is not updated here, so a later bad entry restores the text
-                        // from when the box was entered.
-                        SetValue(value, mintemp);
-
-                        Monitor.Exit(this);
-                    }
-                    else
+                    // An accepted entry also updates lastvalue, so a later bad entry restores the
+                    // minimum that was last sent.
+                    if (!CommitTemperatureEntry(Tb_Temperature_SetTemp_Min, value => SetValue(value, mintemp)))
                     {
                         // The message and caption use the same range hint as the other temperature
                         // boxes.
@@ -1017,8 +954,8 @@
             }
             catch (Exception bb)
             {
-                // A parse failure puts back the text from when the box was entered, because this
-                // path never updates lastvalue.
+                // A parse failure puts back the text from when the box was entered, or the last
+                // entry accepted since then.
                 string message = "Only number (-199,99 -> +199,99)";
                 string caption = "Only number (-199,99 -> +199,99)";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
